OriginalDocumentMethodType on the FPGA DSP integration node service reports only the first matching target's signature. When Target resolves to several integration nodes whose signatures differ, a caller cannot tell that the answer is one of several. Let callers of the service obtain every different signature, in lookup order and without repeats, with an empty result when nothing matches. OriginalDocumentMethodType itself must keep returning what it returns today.

OriginalDocumentMethodType asks MethodCallTargetExtensions.GetMethodCallTargets for the targets of Target, keeps those that are FpgaDspIntegrationNodeService, and takes the first one. If there is none it returns ValriTor.Unset, otherwise it returns that service's Signature. The lookup can yield several services, but FirstOrDefault discards all except the first. A caller that changes a document's method type on the strength of this value therefore has no sign that another target has a different signature.

The property has to stay as it is, because it is listed as a member of IChangeDocumentMethodType and its single ValriTor leaves no room for a second answer. Returning ValriTor.Unset on disagreement would alter present results, and it would also blur "no target" with "several targets". I prefer a separate public method on the service, GetOriginalDocumentMethodTypes, which returns a list. A plain yes/no flag for disagreement would be smaller, but the caller would then still not know which signatures are involved, whereas the list answers both questions. I leave the interface alone, since it probably has other implementers that would all need the new member.

Both members should agree on what counts as a matching target, so the lookup expression moves into a private helper, FindIntegrationNodeTargets, that both of them call. The helper returns the OfType sequence without copying it, so the property still applies FirstOrDefault to the same sequence as before. To drop repeats I build the list with a Contains check instead of calling Distinct, because the documentation of Distinct does not promise an order and the order matters here: the first entry should be the value that OriginalDocumentMethodType reports. Contains relies on the equality of ValriTor, which probably compares types by value, but that still has to be checked. The only new import is System.Collections.Generic, for the list and sequence types.

Suppose the lookup finds three services with signatures A, A and B. Today the property gives A, and B goes unnoticed. Afterwards the property still gives A, while the new method gives a list holding A and then B, so a count above one signals the disagreement. With no matching service the property gives ValriTor.Unset and the method gives an empty list. If a service is found but its own Signature is ValriTor.Unset, the property cannot distinguish that from finding nothing, while the list contains one ValriTor.Unset entry. I keep that entry on purpose, because a target does exist in that case.

Tests should pin down the A, A, B case including its order, the empty case, and a lone target whose Signature is ValriTor.Unset. They should also assert that OriginalDocumentMethodType equals the first list entry whenever the list is not empty. Like the property, the method repeats the lookup on each call, so a list already handed out does not follow later changes to the targets.

@@ -16,6 +16,7 @@
 using NationalInstruments.Core;
 using NationalInstruments.Dfir;
 using NationalInstruments.DataTypes;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NationalInstruments.Restricted.MultirateDiagram.Services
@@ -57,7 +58,8 @@
 		#region IChangeDocumentMethodType Members
 
 		/// <summary>
-		/// The lookup runs again on every read, and only the first matching target counts.
+		/// The lookup runs again on every read, and only the first matching target counts. Use
+		/// GetOriginalDocumentMethodTypes to get the signatures of all matching targets.
 		/// </summary>
 		public ValriTor OriginalDocumentMethodType
 		{
@@ -65,12 +67,38 @@
 			{
 				// Reports the signature of the first FPGA integration node target found for
 				// Target, or ValriTor.Unset when there is none.
-				var methodCallService = MethodCallTargetExtensions.GetMethodCallTargets(Target).OfType<FpgaDspIntegrationNodeService>().FirstOrDefault();
+				var methodCallService = FindIntegrationNodeTargets().FirstOrDefault();
 				if(methodCallService == null) return ValriTor.Unset;
 				
 				return methodCallService.Signature;
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the different signatures of all FPGA integration node targets found for Target,
+		/// in the order in which the targets are found. The list is empty when there is no target,
+		/// and has more than one entry when the targets disagree. Its first entry is the value that
+		/// OriginalDocumentMethodType reports.
+		/// </summary>
+		public IList<ValriTor> GetOriginalDocumentMethodTypes()
+		{
+			var signatures = new List<ValriTor>();
+			foreach(var methodCallService in FindIntegrationNodeTargets())
+			{
+				var signature = methodCallService.Signature;
+				if(!signatures.Contains(signature)) signatures.Add(signature);
+			}
+
+			return signatures;
+		}
+
+		/// <summary>
+		/// Looks up the method call targets of Target that are FPGA integration nodes.
+		/// </summary>
+		private IEnumerable<FpgaDspIntegrationNodeService> FindIntegrationNodeTargets()
+		{
+			return MethodCallTargetExtensions.GetMethodCallTargets(Target).OfType<FpgaDspIntegrationNodeService>();
+		}
 	}
 }
